Selecting something drawn with a multi-point style shows only the general property wrapper, while multi-polygon and multi-line styles already get the same specific wrappers as their single counterparts. A user who selects a multi-point layer, vector style or theme item is therefore not offered the point properties that a plain point style gets. Multi-point geometry should be treated as point geometry in all three cases, so a multi-point theme item shows the point style properties instead of the theme item ones. All other geometry types must keep the wrapper they get today.

The provider chooses a wrapper by comparing the style's GeometryType with a few interface types. For polygons it accepts IPolygon or IMultiPolygon, and for lines ILineString or IMultiLineString. For points it accepts IPoint alone. That asymmetry is the whole problem: the multi variant counts for two of the three kinds and is forgotten for the third.

The omission is at least known, because the comment in the vector layer block names IMultiPoint as an example of a type that matches none of the tests and gets the general VectorLayerProperties. It describes the behaviour but gives no reason for it. I see nothing in the surrounding conditions that makes multi-points special, and a multi-point is drawn with the same kind of symbol as a point, so the point wrapper is the natural fit.

The same gap occurs three times. A VectorLayer whose style has GeometryType typeof(IMultiPoint) passes the point, polygon and line tests without a match and comes back as VectorLayerProperties. A bare VectorStyle with that type comes back as VectorStyleProperties. A ThemeItem holding such a style fails the same three tests and ends as ThemeItemProperties. Mending only the layer would leave the grid inconsistent between a layer and its own style.

The smallest answer would be to append an IMultiPoint comparison to each of the three point conditions. It would work, but the rule for what counts as a point would then stand in three places, and the present gap is just the kind that such repetition lets through. I prefer to state each rule once, in IsPointGeometry, IsPolygonGeometry and IsLineGeometry, each taking the geometry type and returning a bool.

The vector style and theme item branches go further than sharing conditions: they build the same three wrappers, PointStyleProperties, PolygonStyleProperties and LineStyleProperies, from a VectorStyle. Only the fallback differs. So one helper, GetGeometryStyleProperties, can make that choice and return null when no kind matches, and each branch then supplies its own fallback. For a bare style that is a null-coalescing expression ending in VectorStyleProperties. For a theme item it is an explicit check, after which control still reaches ThemeItemProperties.

The layer branch cannot use that helper, because its wrappers take the layer and not the style. It keeps its own three returns and only asks the shared predicates about vl.Style.GeometryType. I could pass factories around to unify all three, but that would be harder to read than the few lines it would save.

I considered replacing equality with an assignability test such as typeof(IPoint).IsAssignableFrom, which would also catch concrete geometry classes. That widens the change well past multi-points: styles that get a general wrapper now could start to get a specific one, and the outcome could begin to depend on the order of the tests. Nothing here calls for it, so exact equality stays, and the comment should keep saying so. Its example has to change, since IMultiPoint will match. IGeometry serves instead, as it equals none of the six accepted types.

Take a layer whose style reports typeof(IMultiPoint). Under the present lines the comparison with IPoint is false, the two polygon comparisons and the two line comparisons are false, and the result is VectorLayerProperties. With the new predicate the first test is true and the result is VectorLayerPointProperties, built from the same layer. A layer with typeof(IMultiPolygon) still fails the point test, passes the polygon test and yields VectorLayerPolygonProperties, as it does now.

For a theme item with a multi-point VectorStyle the visible result moves from ThemeItemProperties to PointStyleProperties. That does replace whatever the theme item wrapper offers, but it is already what happens for a theme item with a point, polygon or line style, so multi-points simply join the existing convention. A theme item with no style, or with a style that is not a VectorStyle, never enters the inner block and keeps ThemeItemProperties.

A GeometryType of null is worth a thought, since a style may well be created without one. Comparing null with a typeof value gives false today, and it gives false inside the predicates too, so such a layer still gets VectorLayerProperties and such a style still gets VectorStyleProperties. The helper never receives a null style either, because both callers have already established that the object is a VectorStyle.

The predicates take a Type parameter, so the file needs using System. The helpers are private and static, because they hold no state, and GetPropertyObject keeps its signature. What I still have to check is that VectorLayerPointProperties and PointStyleProperties do not themselves assume IPoint somewhere. Their constructors take the layer and the style respectively, so they probably only edit symbol settings, but opening the grid on a multi-point layer should confirm it.

Tests should pin the result type for IMultiPoint in each of the three branches: VectorLayerPointProperties for the layer, and PointStyleProperties for the style and the theme item. Beside those I would keep one case per already supported type, so that moving the conditions into shared methods is shown to change nothing else. A last group should use IGeometry and expect the three distinct fallbacks, VectorLayerProperties, VectorStyleProperties and ThemeItemProperties, since the shared helper returning null is what now separates the latter two.

@@ -4,6 +4,7 @@
  * and theme items are narrowed further by the geometry type of their style. Objects that match no
  * case give null.
  */
+using System;
 using ObraZo.Shell.Gui;
 using DalreNix.Plugins.SharpMapGis.Forms.GridProperties;
 using GeoAPI.Extensions.Coverages;
@@ -42,18 +43,18 @@
             if (data is VectorLayer && (data as VectorLayer).Style != null)
             {
                 var vl = data as VectorLayer;
-                // Geometry types are compared for exact equality, so a style whose type is, for
-                // example, IMultiPoint matches none of these and gets the general
-                // VectorLayerProperties.
-                if (vl.Style.GeometryType == typeof(IPoint))
+                // Single and multi geometries of one kind share a wrapper. Geometry types are
+                // compared for exact equality, so a style whose type is, for example, IGeometry
+                // matches none of these and gets the general VectorLayerProperties.
+                if (IsPointGeometry(vl.Style.GeometryType))
                 {
                     return new VectorLayerPointProperties(vl);
                 }
-                if (vl.Style.GeometryType == typeof(IPolygon) || vl.Style.GeometryType == typeof(IMultiPolygon))
+                if (IsPolygonGeometry(vl.Style.GeometryType))
                 {
                     return new VectorLayerPolygonProperties(vl);
                 }
-                if (vl.Style.GeometryType == typeof(ILineString) || vl.Style.GeometryType == typeof(IMultiLineString))
+                if (IsLineGeometry(vl.Style.GeometryType))
                 {
                     return new VectorLayerLineProperties(vl);
                 }
@@ -64,19 +65,7 @@
             if (data is VectorStyle)
             {
                 var vs = data as VectorStyle;
-                if (vs.GeometryType == typeof(IPoint))
-                {
-                    return new PointStyleProperties(vs);
-                }
-                if (vs.GeometryType == typeof(IPolygon) || vs.GeometryType == typeof(IMultiPolygon))
-                {
-                    return new PolygonStyleProperties(vs);
-                }
-                if (vs.GeometryType == typeof(ILineString) || vs.GeometryType == typeof(IMultiLineString))
-                {
-                    return new LineStyleProperies(vs);
-                }
-                return new VectorStyleProperties(data as VectorStyle);
+                return GetGeometryStyleProperties(vs) ?? new VectorStyleProperties(vs);
             }
             #endregion
             #region propertybag
@@ -99,18 +88,10 @@
                 // Any other style, or none, falls through to ThemeItemProperties.
                 if (ti.Style != null && ti.Style is VectorStyle)
                 {
-                    var vs = ti.Style as VectorStyle;
-                    if (vs.GeometryType == typeof(IPoint))
+                    var styleProperties = GetGeometryStyleProperties(ti.Style as VectorStyle);
+                    if (styleProperties != null)
                     {
-                        return new PointStyleProperties(vs);
-                    }
-                    if (vs.GeometryType == typeof(IPolygon) || vs.GeometryType == typeof(IMultiPolygon))
-                    {
-                        return new PolygonStyleProperties(vs);
-                    }
-                    if (vs.GeometryType == typeof(ILineString) || vs.GeometryType == typeof(IMultiLineString))
-                    {
-                        return new LineStyleProperies(vs);
+                        return styleProperties;
                     }
                 }
                 return new ThemeItemProperties(ti);
@@ -151,5 +132,40 @@
             // Null means there are no properties to show for this object.
             return null;
         }
+
+        // Returns the style wrapper that fits the geometry type of the style, or null when the type
+        // is not a point, polygon or line. The caller then chooses its own general wrapper.
+        private static object GetGeometryStyleProperties(VectorStyle style)
+        {
+            if (IsPointGeometry(style.GeometryType))
+            {
+                return new PointStyleProperties(style);
+            }
+            if (IsPolygonGeometry(style.GeometryType))
+            {
+                return new PolygonStyleProperties(style);
+            }
+            if (IsLineGeometry(style.GeometryType))
+            {
+                return new LineStyleProperies(style);
+            }
+            return null;
+        }
+
+        // The tests below accept the single and the multi variant of a geometry, by exact type.
+        private static bool IsPointGeometry(Type geometryType)
+        {
+            return geometryType == typeof(IPoint) || geometryType == typeof(IMultiPoint);
+        }
+
+        private static bool IsPolygonGeometry(Type geometryType)
+        {
+            return geometryType == typeof(IPolygon) || geometryType == typeof(IMultiPolygon);
+        }
+
+        private static bool IsLineGeometry(Type geometryType)
+        {
+            return geometryType == typeof(ILineString) || geometryType == typeof(IMultiLineString);
+        }
     }
 }
